Once any component calls Destroy on Terms, the disclaimer service is gone for the rest of the process. GetInstance keeps handing back the cached object without asking the platform for the service again, so later agreement reads and writes go to something already torn down. After Destroy, the next GetInstance call should bring the service back, with the same privilege requirement as the first time, and references that callers already hold should become usable again too. First-time behaviour, including the exception when the privilege is missing, must stay as it is.

The class ties two different things together: the existence of the managed Terms object and the fact that the native service has been obtained. The constructor checks the platform privilege and then calls CSharpGetInstance, and GetInstance runs that constructor only while instanceTerms is null. Destroy calls CSharpDestroy and touches nothing else, so instanceTerms stays non-null for good. From then on the null test says the service is there when it is not.

A concrete sequence shows it. A caller runs GetInstance, then Destroy, then GetInstance. Under the present lines the first call finds instanceTerms null and constructs, which makes one CSharpGetInstance call. Destroy makes one CSharpDestroy call. The third step finds instanceTerms non-null at the outer test, skips the lock and returns the object, so the native entry is never called a second time. The header states that every later method forwards straight to a native call, so an agreement read at this point reaches a destroyed service. What the native side does then I still have to check, but it is probably an error code at best.

This matters because the object is shared. The notification app, the virtual remote and another viewer app all go through GetInstance, and two of them read the "tnc" and "pp" items straight afterwards. None of them has a way to tell that some other code in the same process has called Destroy, and none has a way to recover except GetInstance, which is exactly the call that does nothing today.

The obvious small remedy is to set instanceTerms to null in Destroy and let the constructor run again. I don't want that, because it creates a second Terms object while older references are still held. The two would look independent but share one native service, so Destroy on a stale reference would tear down the service the newer one had just obtained. Guarding against that means comparing identities inside Destroy, which is more awkward than the problem deserves.

Instead I separate the two facts. The Terms object carries no state, so it can be one readonly object for the life of the process with an empty constructor. A static flag, serviceAcquired, records whether the native service is held. The privilege check and the native call move together into AcquireService, which sets the flag only as its last step. GetInstance tests the flag where it used to test the reference. In the sequence above, the third step now finds the flag false, takes the lock, checks the privilege and calls CSharpGetInstance a second time. Any reference obtained before the Destroy is the same object, so it works again as well.

The failure path keeps its meaning. With the privilege denied, the present constructor throws UnauthorizedAccessException before instanceTerms is assigned, so the next GetInstance tries again. In the new arrangement the same exception with the same message leaves AcquireService before the flag is set, and a second GetInstance throws again in the same way. The one thing a caller could notice is that the check is repeated on the first GetInstance after a Destroy, where today there is none. That seems right to me, since the service is being requested afresh.

Threading needs some care because the state can now go both ways. The flag is read outside the lock, so it is volatile, and the inner test still stops two threads from both acquiring. Destroy takes the same lock, so a teardown cannot interleave with an acquisition. It clears the flag before calling CSharpDestroy, which means a GetInstance arriving in the middle of the teardown fails the quick test, waits for the lock and then acquires a new service. Clearing it afterwards would let that thread leave with a service about to vanish. If the native destroy throws, the flag is already false and the next GetInstance simply acquires again.

Two things I leave alone on purpose. Calling Destroy twice in a row still forwards to CSharpDestroy both times, as it does now. The agreement methods do not reacquire by themselves either: after a Destroy somebody has to call GetInstance, otherwise a stray read would quietly undo a deliberate teardown. A read already running on another thread when Destroy starts remains the callers' business, as today. The header comment describes the old behaviour of Destroy, so it has to change too.

A test would need a substitute for the native library that counts calls. It should pin down that GetInstance, Destroy, GetInstance yields two acquisitions and one destroy and returns the same reference both times, that repeated GetInstance calls without a Destroy acquire once, and that a denied privilege throws on every attempt without reaching the native entry. A run with several threads calling GetInstance right after a Destroy should show exactly one further acquisition.

@@ -1,9 +1,10 @@
 /*
- * Wraps the native home data control service in a lazily created singleton that reads and writes
- * disclaimer-item agreements and reports service availability. Creating the instance first
- * requires the platform privilege and then calls the native get-instance entry. Every later method
- * forwards straight to a native call. Destroy calls the native destroy but leaves the cached
- * instance in place.
+ * Wraps the native home data control service in a singleton that reads and writes disclaimer-item
+ * agreements and reports service availability. The managed object lives as long as the process,
+ * while the native service is acquired on demand: GetInstance requires the platform privilege and
+ * calls the native get-instance entry whenever the service is not held. The agreement and
+ * availability methods forward straight to a native call. Destroy releases the native service, and
+ * the next GetInstance acquires it again for every reference already handed out.
  */
 using System;
 using Tizen.TV.HomeDataControl.API;
@@ -15,7 +16,11 @@
 {
     public class Terms
     {
-        private static Terms instanceTerms = null;
+        private static readonly Terms instanceTerms = new Terms();
+
+        // True while the native service is held. Written only under lookerTerms, but read outside
+        // it by GetInstance, hence volatile.
+        private static volatile bool serviceAcquired = false;
         private static object lookerTerms = new object();
 
         [Obsolete("This property is obsolete. Use method GetInstance() instead.")]
@@ -26,27 +31,34 @@
 
         private Terms()
         {
-            // Throwing here leaves instanceTerms null, so a later GetInstance call tries
-            // construction again.
+        }
+
+        // Must be called with lookerTerms held.
+        private static void AcquireService()
+        {
+            // Throwing here leaves serviceAcquired false, so a later GetInstance call tries to
+            // acquire the service again.
             if (!PrivilegeChecker.IsAllowed("http://tizen.org/privilege/internal/default/platform"))
             {
                 throw new UnauthorizedAccessException("Permission denied: http://tizen.org/privilege/internal/default/platform");
             }
 
             HomeDataControlCTypeAPI.CSharpGetInstance();
+            serviceAcquired = true;
         }
 
         public static Terms GetInstance()
         {
-            // The outer test skips the lock once the instance exists. The inner test stops two
-            // threads that both passed the outer test from each constructing an instance.
-            if (instanceTerms == null)
+            // The outer test skips the lock while the service is held. The inner test stops two
+            // threads that both passed the outer test from each acquiring the service. After
+            // Destroy both tests pass again, so the service is brought back here.
+            if (!serviceAcquired)
             {
                 lock (lookerTerms)
                 {
-                    if (instanceTerms == null)
+                    if (!serviceAcquired)
                     {
-                        instanceTerms = new Terms();
+                        AcquireService();
                     }
                 }
             }
@@ -56,7 +68,13 @@
 
         public void Destroy()
         {
-            HomeDataControlCTypeAPI.CSharpDestroy();
+            lock (lookerTerms)
+            {
+                // Cleared before the native call, so that a GetInstance call arriving during the
+                // teardown waits for the lock and then acquires a new service.
+                serviceAcquired = false;
+                HomeDataControlCTypeAPI.CSharpDestroy();
+            }
         }
 
         public int GetDisclaimerItemAgreement(string strItemId, ref int isagreed)
